A dungeon can only report the distinct enemy elements and weaknesses of all its rooms together. Once a run is under way, that answer still includes rooms already cleared, so it misleads anyone choosing what to bring to the fights that remain. Let callers ask for the elements and weaknesses found from a given room onward. The existing whole-dungeon answers must stay as they are.

EnemyWeaknesses and EnemyElements each start at room 0, walk to the end of rooms, gather every combatant's WeakAgainstElements or Elements into a list and return the distinct values. The starting point is fixed inside the getter and a property takes no argument, so a caller halfway through a dungeon has no way to leave out what is already beaten. The program does track progress: DungeonFlow compares CurrentRoomNumber with GetRoomCount() - 1, and ActionDebugger passes the same number to GetRoom. A zero-based room index is therefore the natural thing to ask with.

I will add two public methods, GetEnemyWeaknessesFrom and GetEnemyElementsFrom, each taking the index of the first room to include. The two properties become calls with 0, so the whole-dungeon answer and the partial one share one rule and cannot drift apart. Copying the nested loops with a different start would work, but it would leave four near-identical walks. Since Distinct and ToList are already used here, Skip and SelectMany say the same thing briefly. An answer for one single room would be narrower: a caller planning ahead would have to merge several lists and remove repeats again.

Take three rooms whose combatants have elements A, then B, then A and C. Today EnemyElements gives A, B, C, and that is all a caller can get. Afterwards the property still gives A, B, C, because Skip(0) keeps every room and the combatants are visited in the same order. GetEnemyElementsFrom(1) gives B, A, C: A stays because the last room has it too, and it moves behind B because B is now met first. GetEnemyElementsFrom(2) gives A, C, and weaknesses behave the same way.

The edges follow from Skip. An index equal to or above the room count gives an empty list, which suits a finished run, and a negative index behaves like 0. Neither throws, so I will state both in the summary comments. The room at the given index is included; a caller who wants only what lies after the current room passes the next index. An entry with a null combatant fails in the getters today and will still fail if it lies in an included room. I leave that alone, as it is a separate question from where the walk starts.

The methods live on Dungeon only, so code holding a DungeonBase, as DungeonsUI does, needs a Dungeon reference to use them. Lifting them to the base type would probably touch other dungeon kinds, and that can wait until a caller needs it. Tests should pin that both properties keep their content and order, that a middle index drops an element found only in earlier rooms but keeps one that recurs later, and that an index at the room count returns an empty list rather than null.

@@ -39,30 +39,40 @@
 	{
 		get
 		{
-			// Every combatant in every room adds its weaknesses, and Distinct then drops repeats
-			// shared between combatants.
-			List<Card.ECardElement> enemyWeaknessElements = new List<global::Card.ECardElement>();
-			for (var i = 0; i < rooms.Count; ++i) {
-				for (var j = 0; j < rooms[i].combatants.Count; ++j) {
-					enemyWeaknessElements.AddRange(rooms[i].combatants[j].combatant.WeakAgainstElements);
-				}
-			}
-		    return enemyWeaknessElements.Distinct().ToList();
-		}
+			return GetEnemyWeaknessesFrom(0);
+		}
+	}
+
+	/// <summary>
+	/// Distinct weaknesses of all combatants in room firstRoom and the rooms after it. Empty when
+	/// firstRoom is past the last room; a negative firstRoom counts as 0.
+	/// </summary>
+	public List<Card.ECardElement> GetEnemyWeaknessesFrom(int firstRoom)
+	{
+		return rooms.Skip(firstRoom)
+			.SelectMany(r => r.combatants)
+			.SelectMany(cd => cd.combatant.WeakAgainstElements)
+			.Distinct().ToList();
 	}
 
 	public override List<Card.ECardElement> EnemyElements
 	{
 		get
 		{
-			List<Card.ECardElement> enemyElements = new List<global::Card.ECardElement>();
-			for (var i = 0; i < rooms.Count; ++i) {
-				for (var j = 0; j < rooms[i].combatants.Count; ++j) {
-					enemyElements.AddRange(rooms[i].combatants[j].combatant.Elements);
-				}
-			}
-            return enemyElements.Distinct().ToList();
-		}
+			return GetEnemyElementsFrom(0);
+		}
+	}
+
+	/// <summary>
+	/// Distinct elements of all combatants in room firstRoom and the rooms after it. Empty when
+	/// firstRoom is past the last room; a negative firstRoom counts as 0.
+	/// </summary>
+	public List<Card.ECardElement> GetEnemyElementsFrom(int firstRoom)
+	{
+		return rooms.Skip(firstRoom)
+			.SelectMany(r => r.combatants)
+			.SelectMany(cd => cd.combatant.Elements)
+			.Distinct().ToList();
 	}
 
 	protected partial class RoomConfig
